The pause menu can only be opened and closed with its on-screen buttons. On Android, pressing the device back button during a level does nothing, which feels broken: players expect it to pause the game, and pressing it again on the pause menu should resume. Please make the back key (Escape in the editor) toggle the pause menu. It should be possible to switch this off per scene from the inspector. Once the player has chosen retry, next level or exit, a late key press must not reopen the menu while the scene is changing.

Today the class is purely button-driven. `SetPause` activates `PauseMenu`, sets `Time.timeScale` to 0 and asks `LorroFenAdManager` for an interstitial. `Resume` sets the time scale back to 1 and hides the menu. Nothing in the class listens for input itself, so the hardware back key has no effect during play. On a phone, that key is the most natural way to pause.

I want a per-frame check on this same component. An `Update` method can watch for the key and then call the existing `SetPause` or `Resume`, depending on whether `PauseMenu.activeSelf` is set. Routing through those two methods keeps one code path. The key then freezes time, shows the interstitial and toggles the menu exactly as the buttons do, and the key handling copies none of that. Unity keeps calling `Update` while `Time.timeScale` is 0, and `Input.GetKeyDown` reads real input rather than scaled time. So the resume press still arrives while the game is frozen. That is why a plain `Update` is enough here, with no coroutine or unscaled timer. This relies on the legacy input manager being enabled in the project, which is probably the case since nothing else in the class suggests otherwise.

I could hook the key somewhere else, for example on the pause button's own object or in a global input script. But this class already owns `PauseMenu` and both state transitions, so the toggle belongs here. Two public fields make it configurable from the inspector, in the same style as the existing public `GameObject` fields. The first is a bool that defaults to true, so every scene gets the behaviour without editing. The second is a `KeyCode` that defaults to `KeyCode.Escape`, which Unity maps to the Android back button. A scene with its own back handling can turn the bool off.

The subtle part is what happens after the player leaves the level. `Retry` calls `SceneManager.LoadScene` and `Exit` does too, but the scene swap only completes later, so `Update` keeps running for at least a frame. `NextLv` does not load anything directly. It activates `LoadingObj` and leaves the transition to the loading object's `SceneLoader`, which probably takes several frames. If the key were honoured during that window, `SetPause` would set `Time.timeScale` back to 0 on top of the loading screen and request another interstitial. That could stall a loader driven by scaled time.

To prevent this I add a private flag, set in `Retry`, `NextLv` and `Exit`, and `Update` returns early when it is set. For `NextLv` I also skip the key while `LoadingObj.activeSelf` is true, with a null check because the field might be left unassigned in a scene. That second check also covers any other path that shows the loading object. The flag is never cleared. That is fine, because each of those methods leaves the scene and the component is destroyed with it.

Two examples. Suppose the level is running and the menu is hidden. Today a back press changes nothing and `Time.timeScale` stays 1. With the new lines the press calls `SetPause`, so the menu becomes active, the time scale becomes 0 and the pause interstitial is requested. A second press then finds `PauseMenu.activeSelf` true, calls `Resume`, and the time scale returns to 1. Now suppose the player taps next level and then presses back while the loading screen is up. Today that press also does nothing. With the new lines it still does nothing, because the flag is set and `LoadingObj` is active, so the time scale stays at the 1 that `NextLv` set.

Existing callers are unaffected. The tests drive `SetPause`, `Resume`, `Retry`, `ShowLevelBeginInterstitial`, `NextLv` and `Exit` directly and check `PauseMenu.activeSelf` and `LoadingObj.activeSelf`. None of those methods gains a new condition; the flag is only read in `Update`. For example, calling `Retry` and then `SetPause` directly still opens the menu. Each key press that pauses will request an interstitial, just like pressing the pause button, so repeated toggling behaves the same as repeated button taps. I keep that on purpose rather than inventing a different ad policy for the key.

I also extend the header comment so it describes the key toggle alongside the buttons, because the comment currently presents the class as button-only.

A play-mode test should pin down four things: a key press toggles `PauseMenu` and the time scale in both directions, the key is ignored when the option is off, it is ignored after `Exit` or `Retry`, and it is ignored while `LoadingObj` is active after `NextLv`. Since `Input.GetKeyDown` cannot easily be faked in edit-mode tests, the existing direct-call tests remain the main check that the button paths are unchanged.

@@ -3,7 +3,8 @@
  * resume, retry, next level and exit put time back to normal first. Next level advances the saved
  * level index, looks up its scene name in the level config, stores that name for the loading
  * screen and shows the loading object. Retry instead reloads the current scene. Both retry and
- * next level report the level start to the ad manager.
+ * next level report the level start to the ad manager. The back key (Escape in the editor) can
+ * also toggle the pause menu; it is ignored once the player has chosen to leave the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,38 @@
 
     public GameObject EvaluateGuideGo;
     public GameObject LoadingObj;
+
+    // When set, the back key opens the pause menu during play and resumes from it when open.
+    public bool BackKeyTogglesPause = true;
+    public KeyCode PauseKey = KeyCode.Escape;
+
+    // Set once retry, next level or exit is chosen so a late key press cannot pause again.
+    private bool _leavingLevel;
+
+    void Update()
+    {
+        if (!BackKeyTogglesPause || _leavingLevel)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(PauseKey))
+        {
+            return;
+        }
+        if (LoadingObj != null && LoadingObj.activeSelf)
+        {
+            return;
+        }
+
+        if (PauseMenu.activeSelf)
+        {
+            Resume();
+        }
+        else
+        {
+            SetPause();
+        }
+    }
 
     public void SetPause()
     {
@@ -41,6 +74,7 @@
 	public void Retry()
 	{
 		Time.timeScale = 1.0f;
+		_leavingLevel = true;
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         LorroFenAdManager.Instance.StartLevel(PlayerData.Instace.CurLevelIndex.ToString());
     }
@@ -67,6 +101,7 @@
         
         PlayerPrefs.SetString("LevelSceneName", SceneName);
         SceneLoader.sceneToBeLoaded = PlayerPrefs.GetString("LevelSceneName");
+        _leavingLevel = true;
         LoadingObj.SetActive(true);
         LorroFenAdManager.Instance.StartLevel(PlayerData.Instace.CurLevelIndex.ToString());
     }
@@ -77,6 +112,7 @@
         LorroFenAdManager.Instance.ShowInterstitial(LorroFenSdk.PAGE_MAIN, false, null);
 
         Time.timeScale = 1.0f;
+        _leavingLevel = true;
         SceneManager.LoadScene(name);
     }
 }
